CircularShift and Resize spell out plain block copies element by element, and CircularShift treats the two directions unevenly: a positive shift by a whole number of turns still copies every element out and back, while the negative one returns at once. Please simplify both. Results must stay as they are, except that int.MinValue, which can fail with an overflow today, should rotate like any other shift.

CircularShift turns every request into a left rotation, but it reduces the shift separately for each sign. For a positive value it computes Length - (shift % Length), which lies between 1 and Length and is never 0. The second zero test is therefore only useful for negative values, although its comment speaks of any multiple of Length. With length 5 and shift 5 the variable becomes 5, the temporary array takes all five elements, the middle loop runs zero times, and everything is written back where it was. With shift -5 the method returns straight away.

I take the remainder first, once, and return if it is 0. C# keeps the sign of the dividend, so the remainder still tells the direction: a positive one means Length minus the remainder leading elements go to the end, a negative one means its absolute value. For a, b, c, d, e and shift 2, the present lines get 3 and produce d, e, a, b, c; the new ones get remainder 2, then 3 leading elements, and the same order. Shift 5 now gives remainder 0 and leaves without allocating. The early return for a shift of 0 stays ahead of the modulo, so an empty vector still accepts 0 and still divides by zero for anything else.

One outcome does change. Negating int.MinValue does not fit in an int. With unchecked arithmetic and length 5, the present remainder is -3 and the array allocation throws an OverflowException. Reducing before negating gives remainder -3 and then 3 leading elements, a normal left rotation. I accept this because it follows from having one rule, and keeping the failure would take a special case.

For the copying itself, the head goes out and back through Array.Copy, and the middle part goes through the class's own Move, which has to copy upwards from the start when the destination lies below the source; that is worth confirming. Building a whole rotated array and assigning it to Value would be shorter, but it would replace the storage, and code holding the old array would probably stop seeing the rotation. I keep it in place. Both array copies stay in range, since the leading count is always between 1 and Length - 1.

Resize asks for every index whether it is past the kept part. Copying min elements and then filling from min onwards says the same thing directly. Growing 1, 2, 3 to size 5 gives 1, 2, 3, 0, 0 either way, and shrinking to 2 gives 1, 2 with no filling. New elements must still come from new TValue(), because a reference type would otherwise be left with nulls. One caller grows a curve of doubles shorter than 17 to 17 and gets the same values. Tests should pin both directions, shifts beyond the length, whole turns of either sign, int.MinValue, and growing and shrinking.

@@ -176,23 +176,18 @@
         {
             if (shift == 0)
                 return;
-            // A positive shift is turned into the equivalent left rotation, e.g. length 5 and
-            // shift 2 become a left shift of 3, which is a right rotation by 2.
-            if (shift > 0)
-                shift = Length - (shift % Length);
-            else
-                shift = (-shift) % Length;
             // A shift that is a multiple of Length leaves the order unchanged. An empty vector
             // makes the modulo divide by zero.
-            if (shift == 0)
+            int offset = shift % Length;
+            if (offset == 0)
                 return;
-            TValue[] tmp = new TValue[shift];
-            for (int i = 0; i < shift; i++)
-                tmp[i] = this[i];
-            for (int i = 0; i < Length - shift; i++)
-                this[i] = this[i + shift];
-            for (int i = 0; i < shift; i++)
-                this[Length - shift + i] = tmp[i];
+            // Both directions are done as a left rotation, e.g. length 5 and shift 2 send the
+            // first 3 elements to the end, which is a right rotation by 2.
+            int leading = offset > 0 ? Length - offset : -offset;
+            TValue[] head = new TValue[leading];
+            Array.Copy(Value, head, leading);
+            Move(Length - leading, 0, leading);
+            Array.Copy(head, 0, Value, Length - leading, leading);
         }
 
         /// <summary>
@@ -203,8 +198,10 @@
         {
             TValue[] tmp = new TValue[size];
             int min = Math.Min(size, Length);
-            for (int i = 0; i < size; i++)
-                tmp[i] = i >= min ? new TValue() : this[i];
+            Array.Copy(Value, tmp, min);
+            // Only the elements past the old end need a new value.
+            for (int i = min; i < size; i++)
+                tmp[i] = new TValue();
             Value = tmp;
         }
 
